When the browser component fails, the error page only displays a message. A user who wants to pass that message to support has to retype it or take a screenshot, and neither says which error state was shown or when.

Let the user copy the shown error in every state, with the usual copy shortcut as soon as the page appears, and with a right-click menu. The copied text should hold the message, the product name, the state and the time it was shown. A busy clipboard must not bring the application down. Messages and button labels stay as they are.

The page has one job: NavigateTo looks at the parameter, picks a state and puts the matching resource text into ErrMsg. After that the text is only something to read. Nothing in the constructor or in the three branches gives the user a way to take it elsewhere, and the unresponsive state even collapses the button group, so there the user has nothing to act on at all.

The second gap is that the page forgets what it decided. Each branch turns the parameter into a message and keeps neither the state nor the moment. A person who receives a retyped message has to work back from possibly localized text to the branch that produced it. The time is lost too, although it is probably the first thing needed to match the failure with other records.

So I want two small things together: the page remembers the state and time of the last navigation, and it offers a copy of the message with those facts attached. The remembering belongs inside the branches of NavigateTo, because that is the only place where the decision is known. Testing the parameter again at copy time would duplicate the substring conditions, and the two sets could drift apart.

For the copy itself I use the platform's ApplicationCommands.Copy instead of a new button. A button needs markup and a localized label in the resources, which makes the change wider than this class. The built-in command already carries the Ctrl+C gesture and its own label, which a MenuItem picks up when it has no header. The existing bindable properties therefore stay exactly as the markup expects them.

The command binding sits on the page, and a routed command only reaches it from a target inside the page. For the context menu I set CommandTarget to the page explicitly. Without that, the menu item depends on whichever element holds the focus in the window, and the entry can be greyed out when nothing does. That would be a confusing failure on a page whose whole purpose is to help after something broke.

The keyboard shortcut has the same dependency on focus. When the page replaces a dead browser view, the focus is probably nowhere useful, so the page becomes focusable and takes the focus when it is loaded. It does this only if the focus is not already inside it, so that a focused button is left alone. I also keep the page out of the tab order and drop its focus rectangle, because it is a landing place for the shortcut and not a control.

The main window keeps one instance of this page in a field and calls NavigateTo on it with each parameter. Values set once in the constructor would therefore go stale on the second failure. MarkShown replaces both the state and the time in every branch, and the text is built when the user copies, so it always describes the latest navigation.

Take the parameter "renderProcessUnresponsive=true", shown at 14:07:09 on 5 March 2024 in a UTC+1 zone. Today the page sets ErrMsg, collapses the buttons, and Ctrl+C has no handler on the page. With the change, the clipboard receives the message, an empty line, a "Product: " line with the current product name, then "State: RenderProcessUnresponsive" and "Shown: 2024-03-05 14:07:09 +01:00".

For a null parameter, neither flag condition holds, so the last branch runs and the message is the generic one. Today that is all anyone can learn from it. With the change, the copied text ends with "State: Failed" and the time. If a parameter holds both flags, the code-integrity condition is tested first, so the copied state is "CodeIntegrity", which agrees with the message on the screen.

I considered adding the raw parameter to the copied text, since the last branch also accepts parameters without a known flag. I leave it out. I would have to check what callers can put into that string before placing it in something a user pastes into a mail or a forum. The state name is enough to identify the branch, and it is a fixed word that cannot carry anything personal.

The state names and the labels in the copied text are plain English and not localized. They are meant for the person who diagnoses the failure, while the message above them stays in the language the user saw. For the same reason the time is formatted with the invariant culture: a custom format under the current culture may use another calendar and give a year that support would misread. The offset is included because the reader may sit in a different time zone.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException, usually its subclass COMException, when another program keeps it open. Unhandled in a command handler, that exception could end the application over a convenience. I catch that type only and leave the page as it is, so the user can simply copy again. Replacing ErrMsg with a clipboard complaint would hide the error the page exists to show. The command also stays disabled while ErrMsg is empty, so a page that has not been navigated yet never offers to copy nothing.

A few points need checking outside this class. If the page's markup already assigns a ContextMenu, the new one replaces it, and I think that is unlikely. If the message is shown in a text box, that control probably handles Ctrl+C itself for a selection, which is fine. I also want to confirm by hand that taking the focus on load does not pull the window forward while the user works in another program.

A test should navigate one instance through all three states in turn, execute the copy command each time, and compare the state line with the branch, including the parameter with both flags. It should check that a second navigation changes the time, that the command cannot execute before the first navigation, and that the time keeps its format under a culture with a non-Gregorian calendar. Holding the clipboard open from another process should show that a failed copy leaves ErrMsg and the page intact.

@@ -4,13 +4,17 @@
  * parameter string and picks one of three states: a code-integrity message with OK and No Thanks
  * buttons, an unresponsive-renderer message without buttons, or a generic failure message. The OK
  * button records the user's agreement in settings and launches a URI, while No Thanks sends a
- * metric and shuts the application down.
+ * metric and shuts the application down. In every state the shown message can be copied, from the
+ * keyboard or a context menu, together with the product name, the state and the time it was shown.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GarneVel.InjectionObject;
 using GarneVel.Resources;
 using GarneVel.Utilities;
@@ -28,16 +32,31 @@
         private string _okBtnText;
         private string _noThanksBtnText;
         private Visibility _btnGroupVisibility;
+        private ErrorState _shownState;
+        private System.DateTimeOffset _shownAt;
+
+        /// <summary>
+        /// The state picked by the last navigation. The names appear in the copied text, so they
+        /// are kept readable and are not localized.
+        /// </summary>
+        private enum ErrorState
+        {
+            CodeIntegrity,
+            RenderProcessUnresponsive,
+            Failed
+        }
         
         /// <summary>
         /// Button labels are set once here; only the message and the button visibility change on
-        /// each navigation.
+        /// each navigation. The copy command is also set up once, because it reads the current
+        /// message and state only when it runs.
         /// </summary>
         public WebView2ExceptionPage()
         {
             InitializeComponent();
             OkBtnText = GarneVel.Resources.Resources.WebView2ExceptionPage_RendererCodeIntegrityMsg_OKBtnTxt;
             NoThanksBtnText = GarneVel.Resources.Resources.WebView2ExceptionPage_RendererCodeIntegrityMsg_NoThanksBtnTxt;
+            SetUpCopyCommand();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -90,6 +109,7 @@
             if (!string.IsNullOrWhiteSpace(parameter) &&
                 parameter.Contains("codeIntegrity=true", System.StringComparison.OrdinalIgnoreCase))
             {
+                MarkShown(ErrorState.CodeIntegrity);
                 // The literal "GarneVel" in the resource text is replaced with the current product
                 // name.
                 ErrMsg = GarneVel.Resources.Resources.WebView2ExceptionPage_RendererCodeIntegrityMsg.Replace("GarneVel", AppIdentify.GetProductName());
@@ -100,12 +120,14 @@
             else if (!string.IsNullOrWhiteSpace(parameter) &&
                      parameter.Contains("renderProcessUnresponsive=true", System.StringComparison.OrdinalIgnoreCase))
             {
+                MarkShown(ErrorState.RenderProcessUnresponsive);
                 ErrMsg = GarneVel.Resources.Resources.WebView2ExceptionPage_RenderProcessUnresponsiveMsg.Replace("GarneVel", AppIdentify.GetProductName()); ;
                 // Unlike the other two states, this one sends no page-view metric.
                 BtnGroupVisibility = Visibility.Collapsed;
             }
             else
             {
+                MarkShown(ErrorState.Failed);
                 // Null, empty or whitespace parameters, and any parameter without a known flag,
                 // fall through to the generic message.
                 ErrMsg = GarneVel.Resources.Resources.WebView2ExceptionPage_FailedMsg;
@@ -124,6 +146,71 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Remembers which state is on screen and since when. The page can be navigated more than
+        /// once, so every navigation replaces both values.
+        /// </summary>
+        private void MarkShown(ErrorState state)
+        {
+            _shownState = state;
+            _shownAt = System.DateTimeOffset.Now;
+        }
+
+        private void SetUpCopyCommand()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+
+            // The menu item takes its label from the command. The target is set explicitly, so the
+            // item does not depend on which element has the focus.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+
+            // The keyboard shortcut reaches the page only while the focus is inside it. The page
+            // can therefore take the focus, but it is no tab stop and draws no focus rectangle.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            Loaded += OnPageLoaded;
+        }
+
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(ErrMsg);
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard. The error message stays on screen and
+                // the user can copy again.
+            }
+        }
+
+        private string BuildCopyText()
+        {
+            // The invariant culture keeps the time in the same calendar and form on every system.
+            return string.Join(
+                System.Environment.NewLine,
+                ErrMsg,
+                string.Empty,
+                "Product: " + AppIdentify.GetProductName(),
+                "State: " + _shownState,
+                "Shown: " + _shownAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+        }
+
         private void OnOkBtnClick(object sender, RoutedEventArgs e)
         {
             // The agreement flag and the day it was given are stored in the current user's
